A progressive element carries its list of wins, and each win remembers whether the player has already seen it. There is no way to ask the element which wins still need announcing, so every screen has to work that out itself. Let callers get the unseen wins in list order, optionally ignoring those below a chosen amount, so small payouts need not interrupt play. Asking must not mark anything as seen.

The win model starts every entry with hasBeenDisplayedToUser set to false, and the element holds its entries in WinEvents, but nothing connects the two. The element hands out the raw list and leaves it to whoever reads it to check the flag. ProgressiveController sets that flag to true on a model, and SlotsProgressiveHelpDialog loops over WinEvents directly, so the state needed to answer "what is still to be announced" is all here, while the question itself has no home. A threshold on the amount would be one more condition for each screen to repeat.

I split the answer along the two classes. The win decides whether it is still waiting, through IsAwaitingDisplay, because both the flag and amountWon belong to it. The element does the collecting, through GetWinEventsAwaitingDisplay, because it owns the list. I prefer methods to a read-only property, since these models are populated from JSON and a public property would probably also turn up when one is serialised. I also considered having the query set the flag as it returns each win, but a caller may fetch the wins and then show only the first, and the rest would be lost. Marking therefore stays with the code that does the displaying.

Take an element with three wins: 500 not yet shown, 2000000 already shown, and 750000 not yet shown. Today a reader of WinEvents gets all three and has to discard the second on its own. With the new query and no argument, the result is 500 followed by 750000. With a minimum of 1000, only 750000 comes back. The comparison is inclusive, so a minimum of 750000 still returns that win, while 750001 returns an empty list.

One constructor fills WinEvents with an empty list, but the one taking parsedJson has an empty body and leaves it null. The query treats that as having no wins and returns an empty list, so the result can always be iterated. I leave that constructor alone, because filling the list there would change what existing code observes. The result is a fresh list holding the same win objects: setting the flag on a returned win is seen by the next query, and a caller can trim the result without disturbing WinEvents. The default minimum of 0 lets a zero-amount win through, which is right when no threshold has been asked for.

No existing caller has to change, as the constructors and the fields they set keep their present behaviour. Tests should pin down the order of the returned wins, the inclusive boundary, and that two queries in a row give the same wins when nothing is marked in between. They should also check that marking a returned win removes it from the next result, and that an element built through the parsedJson constructor yields an empty list instead of throwing.

@@ -38,6 +38,28 @@
 
     public ProgressiveDataModelElement(object parsedJson)
     {
+    }
+
+    /// <summary>
+    /// Returns the wins of at least minimumAmount that the player has not been shown yet, in
+    /// WinEvents order. Marking a win as displayed is left to the caller.
+    /// </summary>
+    /// <param name="minimumAmount">Smallest win worth announcing.</param>
+    public List<ProgressiveWinEventModel> GetWinEventsAwaitingDisplay(long minimumAmount = 0)
+    {
+      var awaitingDisplay = new List<ProgressiveWinEventModel>();
+
+      // The parsedJson constructor leaves WinEvents unset.
+      if (WinEvents == null)
+        return awaitingDisplay;
+
+      foreach (ProgressiveWinEventModel winEvent in WinEvents)
+      {
+        if (winEvent.IsAwaitingDisplay(minimumAmount))
+          awaitingDisplay.Add(winEvent);
+      }
+
+      return awaitingDisplay;
     }
   }
 
@@ -85,5 +107,14 @@
     public ProgressiveWinEventModel(object parsedJson)
 		{
 		}
+
+		/// <summary>
+		/// True while this win has not been shown to the player and is at least minimumAmount.
+		/// </summary>
+		/// <param name="minimumAmount">Smallest win worth announcing, inclusive.</param>
+		public bool IsAwaitingDisplay(long minimumAmount)
+		{
+			return !hasBeenDisplayedToUser && amountWon >= minimumAmount;
+		}
 	}
 }
